Calling Die on the walker does nothing today. The walker keeps moving with whatever input it last had, and EnemyDead is never sent, even though a dying state and its handler already exist. A dead enemy should stop taking input, stand still, and report its death to the rest of the GameObject on the existing die timer.

The coroutine in Start switches on `_state` and does work only for Init, Setup, Run and FindRetract. The `case State.Die:` branch just breaks. The public `Die()` method has an empty body, so nothing ever moves `_state` to `State.Die`. `DiePicker` already holds the walker with a zero `Move` and sends "EnemyDead" once `currentDieTime` drops below zero, but nothing calls it. The AI side probably reaches `Die` by message when it enters its DIE state, much as it reaches `MoveMeForward` and `RotateMe`. For now that message is silently ignored.

Take an example. The AI has sent `MoveMeForward(Forward.forward)` and then kills the enemy. With `walkSpeed` 1.3 the walker keeps covering 1.3 units per second, keeps turning around on walls, and no "EnemyDead" ever goes out. After the fix, the next frame runs `DiePicker` instead of `ActionPicker`. The walker stays where it is, and with the default `waitDieSeconds` of 1 the first "EnemyDead" is sent about one second later. After that the existing timer behaviour takes over, and I am leaving that behaviour alone.

I want to wire the existing pieces together rather than add a new path. `Die()` becomes the entry point. It clears `_forward`, `_turn`, `_run` and `_moveDirection`, so any stale input is gone if the walker is later revived through `SetUp`. It restarts `currentDieTime` from `waitDieSeconds` so the delay is measured from the moment of death. Until now `currentDieTime` was only set in Awake and in `DiePicker`. Then it sets `_state = State.Die`. The `State.Die` case in Start calls `DiePicker()`. I considered calling `SendMessage("EnemyDead")` straight from `Die()`. That would skip the configured wait and leave `DiePicker` and `waitDieSeconds` meaningless, so the state machine route is better.

Some edge cases. If `Die()` arrives a second time while the walker is already dead, it should not restart the timer, or repeated messages could keep "EnemyDead" from ever firing. So it returns early when `_state` is already `State.Die`. If death arrives while the state is FindRetract, the switch to Die means `FindRetractPicker` no longer runs that frame, so "GoToFindRetract" is not sent. That is the right result for a dead walker. Setters such as `MoveMeForward` can still store values while dead. `ActionPicker` is not run in the Die state, so those values have no effect unless `SetUp` is called, and `SetUp` clears them anyway. `LateUpdate` still pins z to 0 regardless of state.

A test should check four things. After `Die()`, the walker's position stays put across frames even with forward input stored. "EnemyDead" is sent only after `waitDieSeconds` has elapsed, not on the first frame. A second `Die()` call during that wait does not push the message back. The public signature of `Die()` stays the same, so existing message-based callers keep working unchanged.

@@ -72,6 +72,7 @@
                 ActionPicker();
                 break;
             case State.Die:
+                DiePicker();
                 break;
              case State.FindRetract:
                 FindRetractPicker();
@@ -219,7 +220,21 @@
         _run = true;
     }
 
+    /// <summary>
+    /// Drops all stored input and hands the frame loop to DiePicker. The die timer restarts from
+    /// waitDieSeconds, and repeated calls while already dead leave it running.
+    /// </summary>
     public void Die() {
+        if (_state == State.Die)
+            return;
+
+        _forward = Forward.none;
+        _turn = Turn.none;
+        _run = false;
+        _moveDirection = Vector3.zero;
+
+        currentDieTime = waitDieSeconds;
+        _state = State.Die;
     }
 
     void RestaurateFindRetract() {
